Downloading a server script into the drafts folder can claim success without leaving a usable draft. When the server hands back no document, the method still deletes any existing draft of that name and returns a local path to a file that does not exist. A download that fails part way destroys the previous draft and can leave a truncated file behind. Other failures follow from how the draft folder is handled:

- A folder path assigned without a trailing separator yields a wrong file name.
- A draft folder that was deleted makes every later download fail.
- With no draft folder set up, the file is written to the working directory.

Each call should either produce a complete draft or fail with the usual "not downloaded" error, keeping the old draft.

DownloadFileToDraftsFolder handles a server URL that belongs to the current site as a shuttle file. It first builds the local destination by concatenating _instanceDraftFolderPath with the file name taken from the URL. If a file of that name already exists it deletes it at once. Then it asks CentralContext.GetDocument for the document and, only when the result is not null, copies the server stream into a new file. After that, whatever happened, it overwrites pstrFileName with the local destination and returns it as the draft path.

The most serious weakness is the null branch. When GetDocument returns null, nothing is written, yet the method logs success and returns the local path. The caller then treats that path as a downloaded draft. We know QsDataDictionaryDoc11 and QsInputFileDocs11 use the returned path directly. They are left holding a path to a file that is not there, and the old draft has already been deleted. The problem only surfaces later, far from its cause, instead of as the IDM_FileNotDownloaded error the method already uses for every other failure.

The ordering is the second weakness. The existing draft is deleted before the download has even started. If the URI is malformed, the server call throws, or CopyTo fails half way, the previous draft is gone. In the CopyTo case a truncated file sits under the real draft name. That truncated file looks valid to the next caller, and the next call's File.Exists check simply deletes it again.

The remaining problems concern the draft folder itself. The download joins names by plain string concatenation, so it relies on the folder ending with a separator. InitializeCurrentInstanceDraft always stores it that way, but the public setter stores whatever it is given. If the folder is set to "C:\d" and the URL ends in "a.txr", the draft becomes "C:\da.txr", a sibling of the intended folder rather than a file inside it.

DeleteCurrentInstanceDraft removes the folder recursively but leaves the stored path in place. Every download after that fails inside File.Create because the directory no longer exists. The error is reported as "not downloaded" even though the server side is fine.

If the folder was never initialized, the path is null. The concatenation then yields just the bare file name, and the draft is created relative to the process working directory.

I want one rule for this method: a call either leaves a complete draft at the returned path or throws, and a failed call leaves the previous draft as it was. Every failure should go through the existing inner catch. That catch logs and wraps the error in BubbleUiException11 with IDM_FileNotDownloaded formatted with the server URL. So I raise the new failure cases inside the inner try rather than inventing a separate reporting path.

There are four such cases. First, a null or empty draft folder throws an InvalidOperationException instead of silently writing to the working directory. Second, a null document from GetDocument throws a FileNotFoundException carrying the URL. Third, the folder is passed to Directory.CreateDirectory before use, which does nothing if it exists and recreates it after DeleteCurrentInstanceDraft. Fourth, the destination is built with Path.Combine, which inserts a separator only when one is missing. The folder value written by InitializeCurrentInstanceDraft therefore gives the same path as before.

To protect the old draft, the content goes first into a side file named after the destination plus ".part". Only after the copy has finished and the file stream is closed do I delete the old draft and move the side file into place. This keeps the TrackId 642 behaviour, where a same-named draft is replaced rather than causing an "already exists" error, but moves it after the point where the download is known to be good.

The side file's name lives in a variable declared before the outer try, so the existing finally block can see it. It is reset to null once the move succeeds. The finally block then deletes a leftover side file only when something failed between its creation and the move. That cleanup runs inside its own try and only logs, so it cannot mask the BubbleUiException11 already on its way out.

I considered writing to Path.GetTempFileName instead. However, the temp directory may be on another volume, which turns File.Move into a copy and gains nothing over a side file in the draft folder itself. I also considered keeping the early delete and only throwing on a null document. That would leave the truncated-file and lost-draft cases exactly as they are.

Clearing the stored path in DeleteCurrentInstanceDraft would be another option. But QsDataDictionaryDoc11 reads InstanceDraftFolderPath directly and may well concatenate with it, so turning it back to null after a delete could break that caller. Recreating the folder on demand in the download is the smaller and safer change.

Some things deliberately stay as they are. A non-server path is still returned untouched, and a server file from another site still throws before any of this runs. The error message still carries the server URL because pstrFileName is reassigned only after the move. The server stream is still not disposed here, and the comments that say so stay true.

Comments that my change makes false have to be mended. The field comment says the path always ends with a backslash because names are appended by concatenation. The setter comment says the download expects a trailing separator. I also extend the remark in DeleteCurrentInstanceDraft that the stored path is not cleared to say that a later download recreates the folder. Finally, I add the new failure cases to the method's summary.

Two examples show the effect. Take "http://site/ShuttleFiles/a.txr", with the folder initialized as "...\ralneDorDrafts\123\" and an older a.txr already there. If GetDocument returns null, the present code deletes the old a.txr and returns "...\123\a.txr", which does not exist. The new code throws BubbleUiException11 with IDM_FileNotDownloaded for that URL and leaves the old a.txr untouched. With the folder set through the setter to "C:\d", the present code writes "C:\da.txr", while the new code writes "C:\d\a.txr" and creates "C:\d" first if needed.

A test should pin down four behaviours:

- A null document gives a BubbleUiException11 and the previous draft still exists with its old content.
- A stream that throws during the copy leaves neither a ".part" file nor a changed draft.
- A folder assigned without a trailing separator receives the draft inside it.
- After DeleteCurrentInstanceDraft, a download recreates the folder and succeeds.

A normal download should keep returning the same local path as today.

@@ -151,8 +151,10 @@
 
         /// <summary>
         /// Shared by every DocLib and by the static draft methods. It stays null until
-        /// InitializeCurrentInstanceDraft succeeds, and after that it always ends with a backslash
-        /// because file names are appended to it by plain concatenation.
+        /// InitializeCurrentInstanceDraft succeeds or a value is assigned through
+        /// InstanceDraftFolderPath. InitializeCurrentInstanceDraft stores it with a trailing
+        /// backslash, but DownloadFileToDraftsFolder joins file names with Path.Combine, so a
+        /// value without one works as well.
         /// </summary>
         private static string _instanceDraftFolderPath = null;
         private static readonly ILog objLog = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -260,8 +262,9 @@
         }
 
         /// <summary>
-        /// Process-wide, not per instance. Setting it does not create or check the folder, and
-        /// DownloadFileToDraftsFolder expects the value to end with a separator.
+        /// Process-wide, not per instance. Setting it does not create or check the folder;
+        /// DownloadFileToDraftsFolder creates the folder when it is missing and accepts the value
+        /// with or without a trailing separator.
         /// </summary>
         public static string InstanceDraftFolderPath
         {
@@ -531,7 +534,8 @@
         {
             // Removes the whole draft folder with everything in it. Failures are logged and not
             // rethrown, including a null path when the folder was never initialized and files that
-            // are still locked. The stored path is not cleared afterwards.
+            // are still locked. The stored path is not cleared afterwards, so a later
+            // DownloadFileToDraftsFolder call recreates the same folder.
             objLog.Debug("CENTRAL: DeleteCurrentInstanceDraft Started");
             try
             {
@@ -574,7 +578,10 @@
         }
 
         /// <summary>
-        /// This method download the file to drafts folder.
+        /// This method download the file to drafts folder. A server file is first written to a
+        /// side file and only then moved over an existing draft of the same name, so a failed
+        /// download leaves the previous draft untouched. It fails with IDM_FileNotDownloaded when
+        /// the draft folder is not initialized or the server returns no document.
         /// </summary>
         /// <param name="pstrFileName">File name</param>
         /// <returns>Draft folder location</returns>
@@ -583,6 +590,7 @@
         {
             objLog.Debug("CENTRAL: DownloadFileToDraftsFolder Started");
             IFile objCurrentfile = null;
+            string strPartialFile = null;
             if(UtilityFunctions.IsServerFile(pstrFileName))
                 if (UtilityFunctions.IsFileOfCurrentSite(pstrFileName, DocLib.EnuFileType.ShuttleFile))
                 {
@@ -590,28 +598,49 @@
                     {
                         try
                         {
+                            // Without an initialized draft folder the file would land in the
+                            // process working directory, so the download is refused instead.
+                            if (string.IsNullOrEmpty(_instanceDraftFolderPath))
+                            {
+                                throw new InvalidOperationException("The draft folder has not been initialized.");
+                            }
+
+                            // The folder may have been removed by DeleteCurrentInstanceDraft or
+                            // assigned through InstanceDraftFolderPath without being created.
+                            // CreateDirectory does nothing when it already exists.
+                            Directory.CreateDirectory(_instanceDraftFolderPath);
+
                             // Only the file name is kept. Two server files with the same name from
                             // different folders therefore map to the same draft file, and the
                             // later download replaces the earlier one.
-                            string strDestFolder = _instanceDraftFolderPath + System.IO.Path.GetFileName(pstrFileName);
+                            string strDestFolder = System.IO.Path.Combine(_instanceDraftFolderPath, System.IO.Path.GetFileName(pstrFileName));
+
+                            // new Uri throws on a string that is not an absolute URI; that is
+                            // caught below and reported as a failed download.
+                            objCurrentfile = CentralController.Instance.CentralContext.GetDocument(new Uri(pstrFileName));
+                            if (objCurrentfile == null)
+                            {
+                                // Returning the draft path here would point the caller at a
+                                // file that was never written.
+                                throw new FileNotFoundException("The server returned no document.", pstrFileName);
+                            }
+
+                            // The content goes to a side file first, so an existing draft of the
+                            // same name is replaced only once the whole download has succeeded.
+                            strPartialFile = strDestFolder + ".part";
+                            using (FileStream dest = File.Create(strPartialFile))
+                            {
+                                objCurrentfile.FileStream.CopyTo(dest);
+                            }
 
                             //Fix: TrackId: 642 In use case where save and download files have same name it throws an exception as file already exists
                             if (File.Exists(strDestFolder))
                             {
                                 File.Delete(strDestFolder);
                             }
-
-
-                            // new Uri throws on a string that is not an absolute URI; that is
-                            // caught below and reported as a failed download.
-                            objCurrentfile = CentralController.Instance.CentralContext.GetDocument(new Uri(pstrFileName));
-                            if (objCurrentfile != null)
-                            {
-                                using (FileStream dest = File.Create(strDestFolder))
-                                {
-                                    objCurrentfile.FileStream.CopyTo(dest);
-                                }
-                            }
+                            File.Move(strPartialFile, strDestFolder);
+                            strPartialFile = null;
+
                             // The parameter is reused as the result, so from here on it holds the
                             // local draft path instead of the server URL.
                             pstrFileName = strDestFolder;
@@ -629,6 +658,20 @@
                         // Only the local reference is dropped here; the server stream is not
                         // disposed in this method.
                         objCurrentfile = null;
+
+                        // A download that failed part way leaves no side file behind. Cleanup
+                        // problems are only logged so they do not hide the original failure.
+                        if (strPartialFile != null && File.Exists(strPartialFile))
+                        {
+                            try
+                            {
+                                File.Delete(strPartialFile);
+                            }
+                            catch (Exception ex)
+                            {
+                                objLog.Error("CENTRAL :" + ex.Message, ex);
+                            }
+                        }
                     }
 
                 }
